A request whose target or resource name contains something that is not a number is not refused today. The bad part silently becomes 0, so a target of 3_x_1 acts on instance 0 and a property named 5_x writes instance 0 of resource 5. Such a request must address nothing: every ID of an unreadable target should come back as -1, and no resources should be returned for it or for an unreadable property name. An empty target counts as no target. Handlers also need a way to tell a malformed target from an absent one. Readable requests must behave as before.

The trouble starts with how int.TryParse reports failure. It returns false and sets its out argument to 0, and two places here ignore the return value. ParseId starts with id at -1, but the call overwrites that with 0 when the part is not a number. The same happens to resourceInstance in GetResources when the second half of a property name is bad. In LwM2M, 0 is a perfectly ordinary ID, so nothing downstream can tell that it came from a typing error.

Take a Destination of 3_x_1. Under the present lines ParseId(0) gives 3, ParseId(1) gives 0 and ParseId(2) gives 1, which is exactly what 3_0_1 gives. A request that names no valid instance is therefore indistinguishable from one that names the first instance. A number too large for an int, such as 99999999999, fails to parse as well and also turns into 0.

Property names are treated unevenly. A name such as x makes GetResources return null, because the resource part is checked and falls back to -1. A name such as 5_x passes, because only the first half is checked, and it produces a Resource for resource 5, instance 0. The two mistakes are of the same kind, and I want the second to end the way the first already does.

The obvious small fix for ParseId is to return -1 for just the part that fails. I don't want that, because -1 already means that the position is absent. With that fix 3_x would read as object 3 with no instance, which is also what a plain 3 reads as. A handler probably takes that to mean the whole object, so a typing error would widen the request instead of stopping it. For a delete or a write that is worse than the present behaviour.

So a target has to be judged as a whole. I read all of its positions in one place, and if any of them is not a number then every ID is -1. That is the picture a handler already gets when Destination and Path are both null, so it introduces no new value. For 3_x_1 the three getters then give -1, -1 and -1, while 3_0_1 still gives 3, 0 and 1 and 3_0 still gives 3, 0 and -1.

That leaves one ambiguity: three times -1 can mean either that there is no target or that the target is nonsense. Someone answering the request wants to treat those differently, so I expose the distinction as HasUnreadableTarget. Throwing from the getters would be another way to signal it, but they report problems through -1 today and callers probably have no handling for an exception there. A separate question that a handler may ask leaves existing code compiling and running as it is.

GetResources needs the same question. It takes the object ID from the target and uses it both to look up the data type and to build each Resource. With an unreadable target that ID would be -1, and the list would look valid while belonging to no object. Returning null is the existing way for this method to refuse a request, so I use it here too. A request with no target at all still goes through with object ID -1, because that is what happens now and it is not malformed.

An empty string needs a decision. Splitting it yields a single empty part, which today fails to parse and gives object 0. I could call that unreadable, but an empty target says nothing rather than something wrong, and a sender may well fill the field with an empty string when there is nothing to address. I count it as no target: every ID is -1, HasUnreadableTarget is false and GetResources still returns its list. Its resources then carry object -1 instead of object 0.

I keep the precedence between the two fields. Destination wins whenever it is not null, even if it is empty and Path holds something useful. Falling back to Path in that case may be tempting, but it would send some requests to a target they do not reach today, and that is a separate decision from how a bad number is read.

Negative numbers also stay as they are. They parse, so they are readable, and a sender that formats IDs from integers might write 3_-1_-1 to mean object 3 with nothing more specific. The present lines give 3, -1 and -1 for that, and so will the new ones. For this reason I test the boolean result of the parse and do not compare the value with -1 to detect failure. The one exception is a resource ID of -1 in a property name, which already leads to null and keeps doing so.

Surplus parts are ignored today, since a target is only read at the positions that the getters ask for and a property name only at its first two. I leave that alone: 3_0_1_2 keeps giving 3, 0 and 1, and the loop stops after three positions, so even a bad fourth part does not spoil the target. A trailing underscore is different. In 3_0_ the third part exists and is empty, so it is not a number and the target is unreadable, where today it means resource 0.

In the property loop, splitting a name without an underscore returns the name itself as the only part. The separate branch for plain names is therefore unnecessary: I can always parse the first part, and parse the second only when there is one. For 5 the instance stays -1, for 5_2 it is 2, and for 5_x the second parse fails and the call returns null. As before, one bad name discards the resources already collected, so a caller never receives half a request.

Tests should pin the IDs for 3_0_1, 3_0, 3_x_1, x_0_1, 3_0_, an empty string and a request with neither field, together with what HasUnreadableTarget says for each. For GetResources I want the names 5, 5_2, 5_x, 5_ and x under a good target, plus one good name under a bad target and under no target. The pair of a missing and a malformed target matters most, because their IDs are identical and only the new question and the resource list separate them.

What remains to be checked is how existing handlers react to an object ID of -1 when the sender did supply a target. They can already meet that value when no target is given, so they probably refuse it, but one that assumed a supplied target always gives a usable object ID deserves a look. The comments that describe a bad part as becoming 0 would turn false, so they have to change along with the behaviour, and the summary at the top should state the new rule.

@@ -3,7 +3,9 @@
  * target path and a JSON object of resource values. The ID getters split Destination, or Path when
  * Destination is null, at underscores and read the object, instance or resource position.
  * GetOperation maps the command name onto MessageType, and GetResources turns each property of the
- * resource object into a Resource typed through ResourceDefTable.
+ * resource object into a Resource typed through ResourceDefTable. A target with a part that is not
+ * a number is unreadable as a whole: all its IDs are -1 and GetResources returns null, as it does
+ * for an unreadable property name.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,19 @@
             return ParseId(2);
         }
 
+        public bool HasUnreadableTarget()
+        {
+            // Tells a malformed target from an absent one; the ID getters give -1 for both.
+            int[] ids;
+            return !TryReadTarget(out ids);
+        }
+
         public List<Resource> GetResources()
         {
             if (Bd.Resource == null) return null;
+            // The resources of an unreadable target would belong to no known object. A request
+            // without any target still goes through, with object ID -1.
+            if (HasUnreadableTarget()) return null;
             var resources = new List<Resource>();
             var properties = Bd.Resource.Properties();
             var objectId = GetObjectId();
@@ -82,31 +94,24 @@
                 // A property named 5_2 means resource 5, instance 2; a plain name such as 5 means
                 // resource 5 with instance -1.
                 var ids = property.Name.Split('_');
-                DataType type;
-                var resourceId = -1;
+                int resourceId;
                 var resourceInstance = -1;
-                if (property.Name.Contains("_"))
+                // Every part present must be a number: 5_x is refused just like x, because reading
+                // its instance as 0 would address an instance the request never named.
+                var readable = int.TryParse(ids[0], out resourceId) && resourceId != -1;
+                if (readable && ids.Length > 1)
                 {
-                    // A non-numeric resource part gives -1, so the request is rejected below; a
-                    // non-numeric instance part becomes 0.
-                    if (!int.TryParse(ids[0], out resourceId)) resourceId = -1;
-                    int.TryParse(ids[1], out resourceInstance);
-                }
-                else
-                {
-                    if (!int.TryParse(property.Name, out resourceId)) resourceId = -1;
+                    readable = int.TryParse(ids[1], out resourceInstance);
                 }
 
-                if (resourceId != -1)
-                {
-                    type = ResourceDefTable.Instance.GetDataType(objectId, resourceId);
-                }
-                else
+                if (!readable)
                 {
                     // One unreadable property name makes the whole call return null, and the
                     // resources collected so far are dropped.
                     return null;
                 }
+
+                var type = ResourceDefTable.Instance.GetDataType(objectId, resourceId);
 
                 var resource = new Resource(objectId, resourceId, resourceInstance);
                 // The value is kept as trimmed text, with the type defined for this object and
@@ -120,18 +125,33 @@
 
         private int ParseId(int index)
         {
-            var id = -1;
-            // Destination takes precedence over Path, and with both null every ID is -1; for
-            // 3_0_1, ParseId(0), (1) and (2) give 3, 0 and 1.
-            if (Bd.Path == null && Bd.Destination == null) return id;
-            var ids = (Bd.Destination ?? Bd.Path).Split('_');
-            if (ids.Length > index)
+            // For 3_0_1, ParseId(0), (1) and (2) give 3, 0 and 1. An unreadable target leaves every
+            // position at -1, so the result of the read needs no check here.
+            int[] ids;
+            TryReadTarget(out ids);
+            return ids[index];
+        }
+
+        private bool TryReadTarget(out int[] ids)
+        {
+            // Object, instance and resource ID; a position the target does not have stays -1.
+            ids = new[] { -1, -1, -1 };
+
+            // Destination takes precedence over Path. Having no target is not an error.
+            var target = Bd.Destination ?? Bd.Path;
+            if (string.IsNullOrEmpty(target)) return true;
+
+            var parts = target.Split('_');
+            var parsed = new[] { -1, -1, -1 };
+            for (var i = 0; i < parsed.Length && i < parts.Length; i++)
             {
-                // A present but non-numeric part gives 0, because TryParse sets the out value to 0
-                // on failure; a missing position stays -1.
-                int.TryParse(ids[index], out id);
+                // One bad part spoils the whole target. Giving -1 for that part alone would make
+                // 3_x look like 3, which addresses more than the request named.
+                if (!int.TryParse(parts[i], out parsed[i])) return false;
             }
-            return id;
+
+            ids = parsed;
+            return true;
         }
     }
 }
